Showing a saved weather's label means building the whole weather just to read its name, which is wasted work for a menu line that is probably asked for repeatedly. Let callers get the label straight from the saved id through WeatherLibrary.DisplayName, with the same text as today, unknown ids included.

ById answers a saved id by running one of the factory methods, so every call builds a complete Weather. That is right for a simulation, which needs the object. The settings screen, though, calls ById(duel.weather) only to read displayName and then drops the rest. If that line is composed on every redraw, which is probable but still has to be checked, each redraw pays for a weather nobody flies in.

I want the five labels worked out once and then looked up by id. Handing out shared Weather objects from ById would also save the work, but their members are probably writable, and a caller adjusting one would then alter everybody's. Strings carry no such risk. I also don't want a second list of label texts, since it could drift from the factories, so the private Names array is filled by passing each entry of Ids through ById. It has to be declared after Ids, because static initialisers run in textual order.

The lookup must agree with ById for every input. Today "storm" builds a Thunderstorm() and its displayName is read; with DisplayName, "storm" is found at index 4 and Names[4] returns that same text with no weather built. Today "Storm" matches no arm and falls through to Clear(); System.Array.IndexOf is just as case-sensitive and gives -1, which I map to Names[0], the label of "clear". An empty or null id takes the same route. This leans on "clear" standing first in Ids, so the comment on Names says so.

ById keeps returning a new weather per call, so existing callers get what they get now. The settings line only benefits once it asks for DisplayName, which is a small follow-up in the UI. A test should check that DisplayName(id) equals ById(id).displayName for all of Ids, and for "Storm", an empty string and null.

@@ -8,6 +8,12 @@
     {
         /// <summary>The five words of weather.</summary>
         public static readonly string[] Ids = { "clear", "overcast", "rain", "mist", "storm" };
+
+        // The display name of each entry of Ids, in the same order, read once from the weathers
+        // themselves. Must stay below Ids, which it is built from, and "clear" must stay first
+        // there: DisplayName falls back to entry 0.
+        private static readonly string[] Names =
+            System.Array.ConvertAll(Ids, id => ById(id).displayName);
 
         /// <summary>
         /// Where a bank's base sits: cumulus in a clear sky, heavier
@@ -109,5 +115,15 @@
                 _ => Clear(),
             };
         }
+
+        /// <summary>The display name of the weather <see cref="ById"/>
+        /// gives for a name, without building that weather: cheap enough
+        /// to ask for on every redraw.</summary>
+        public static string DisplayName(string id)
+        {
+            // Exact and case-sensitive like ById, so an unknown id or null reads as clear.
+            int index = System.Array.IndexOf(Ids, id);
+            return Names[index < 0 ? 0 : index];
+        }
     }
 }
